When a modal dialog stays open after the Answerer has answered it, for example because its confirm step refused the input or the queued input threw, nothing touches that dialog again. The test then blocks inside the dialog's message loop and hangs the whole run instead of failing. Such a dialog should end after a bounded wait and leave a trace in Seen naming it. Dialogs that close normally must behave as now.

The Answerer looks at every open form on each tick and skips any that is non-modal, hidden or already in `handled`. `HashSet.Add` returns true only the first time, so each dialog gets one chance: its handler runs, or it is closed with OK. That is right for not typing the same input twice, but it assumes the one answer always closes the dialog. A handler has no such guarantee. It may only queue its work on the dialog, and the confirm step it finally calls may refuse the input. The form is then still modal and visible, and every later tick passes over it. `ShowDialog` never returns, so no later assertion gets to run.

Take a `FrmChargeMoney` whose handler does not close it. Today the first tick adds `FrmChargeMoney:` to `Seen` and runs the handler. From the second tick on, `Add` returns false and the loop continues, forever. With the new lines the first tick does the same, and later ticks leave the form alone while its answer is at most 30 seconds old. After that, `Seen` gains `FrmChargeMoney:still open after 30 seconds` and the form gets `DialogResult.Cancel`, which ends its loop. A message box closed with OK on its first tick is no longer visible afterwards, so it never reaches the limit and keeps its single entry.

I considered running the handler again, but that would enter the same users or payment twice and hide the fault. Catching exceptions around the handler call is also too narrow: it misses work queued for later and misses a plain refusal, where nothing throws. Time since the answer covers all of these with one rule. It only needs `handled` to remember when each form was answered, hence a dictionary in place of the set. I choose Cancel rather than OK so that a stuck dialog is not taken as confirmed, and the checks that follow should then fail on the missing result.

Thirty seconds is deliberately generous, since a dialog may legitimately wait while message boxes it opened are answered. If an outer dialog and an inner one are both stuck, the loop visits both, so each is cancelled once its own time is up. Should a form refuse to close even on Cancel, I restart its time, so that it adds one entry per 30 seconds and not one every 50 milliseconds. One case probably remains: a handler that itself blocks inside the tick may keep the timer from ticking again, and this does not help there.

The comment on `Seen` promises one entry per form answered, which stops being true for a cancelled dialog, so it has to mention the second entry. The new text follows the colon like any other, so matching with `EndsWith` or `Contains` on message box texts is not disturbed. A check of this behaviour would show a dialog with a handler that does nothing, and assert that `ShowDialog` returns Cancel and that the extra entry is present; I leave it out because it would cost every run half a minute.

@@ -42,15 +42,21 @@
             /// <summary>
             /// One entry per modal form answered: the type name, a colon, then the value of its
             /// private msgbox_text field. A form without that field leaves the part after the colon
-            /// empty, so tests match message boxes with EndsWith or Contains on that text.
+            /// empty, so tests match message boxes with EndsWith or Contains on that text. A dialog
+            /// cancelled for staying open past OpenLimit adds a further entry that says so.
             /// </summary>
             public readonly List<string> Seen = new List<string>();
             /// <summary>
-            /// Holds every form already answered, so a dialog still open on later ticks is not
-            /// handled twice. It is never cleared, so a form object is answered at most once for
-            /// the Answerer's life.
+            /// How long a dialog may stay open after its answer before it is cancelled. Without a
+            /// limit, a dialog that refuses its input would block the test in ShowDialog for good.
             /// </summary>
-            private readonly HashSet<Form> handled = new HashSet<Form>();
+            private static readonly TimeSpan OpenLimit = TimeSpan.FromSeconds(30);
+            /// <summary>
+            /// Holds every form already answered and when, so a dialog still open on later ticks is
+            /// not handled twice. It is never cleared, so a form object is answered at most once
+            /// for the Answerer's life.
+            /// </summary>
+            private readonly Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread only while messages are pumped, inside
             /// a ShowDialog loop or a DoEvents call. So answers arrive while the handler that
@@ -66,12 +72,26 @@
                     // close a form and change Application.OpenForms during the loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        // Skips non-modal forms (such as the form under test), hidden ones, and
-                        // repeats; HashSet.Add returns false for a form already answered.
-                        if (!form.Modal || !form.Visible || !this.handled.Add(form))
+                        // Skips non-modal forms (such as the form under test) and hidden ones.
+                        if (!form.Modal || !form.Visible)
                         {
                             continue;
                         }
+                        DateTime answered;
+                        if (this.handled.TryGetValue(form, out answered))
+                        {
+                            // The answer did not close the dialog. Cancelling it lets the blocked
+                            // test go on to its assertions; the time restarts, so a form that
+                            // refuses to close is not recorded on every tick.
+                            if (DateTime.Now - answered > OpenLimit)
+                            {
+                                this.handled[form] = DateTime.Now;
+                                this.Seen.Add(form.GetType().Name + ":still open after " + OpenLimit.TotalSeconds + " seconds");
+                                form.DialogResult = DialogResult.Cancel;
+                            }
+                            continue;
+                        }
+                        this.handled.Add(form, DateTime.Now);
                         // Recorded before answering, so a dialog that a handler closes still
                         // leaves its text for the assertions.
                         this.Seen.Add(form.GetType().Name + ":" + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form));
